Traps learn that a role has left only when the physics exit event arrives. If a trap collider's object is deactivated or destroyed while a role stands in it, that event never comes, so the trap has seen an enter with no matching exit and may go on treating the role as inside. Let designers choose, per collider in the inspector, to have the trap told that those roles have left when the collider goes away or is handed to another trap. No role should be reported as leaving twice. The option is off by default, and existing traps must behave as they do now.

The collider is a thin relay. When something enters and resolves to an IcRole, OnTriggerEnter passes that role to m_owner.OnTriggerEnter, and OnTriggerExit does the same for departures. Nothing is remembered between the two calls, so the trap's picture of who is inside depends entirely on Unity delivering both halves of every pair.

Unity does not promise that. When the object carrying the trigger is deactivated or destroyed, the physics engine drops the overlap without calling OnTriggerExit. A trap that switches itself off with a role on top has therefore received an enter and gets nothing more. If the object is reactivated while the role is still standing there, Unity sends a fresh enter, so the trap sees enter twice with no exit between them.

Whether that hurts depends on what the trap does with exits. One that only deals damage on enter probably does not care, while one that applies a lasting effect until exit probably does. I have not checked which traps fall into which group, and that is a good reason to make this a choice per collider. A public bool next to m_layer, false by default, puts it in the inspector beside the setting designers already use here.

To send a missing exit I need to know who is inside, so the collider has to keep a record. I use a list of roles rather than a set. The present code forwards one enter for each physics event, so a role with two colliders that both resolve to it produces two enters and two exits. A list holds that role twice and gives back one exit for each enter. A set would collapse the pair: the first real exit would remove the role and the second would be swallowed.

Keying the record by the other Collider was the alternative. It would survive a role whose entity loses its owner before it leaves, but it cannot count the same collider arriving twice, which can probably happen when several trigger shapes report to one object. Counting roles matches what the trap is actually told, so I prefer it.

The natural hook for the missing exits is OnDisable, since Unity calls it both when the object is deactivated and when it is destroyed. Polling the list in Update would also work, but it costs every trap something each frame and reacts late. Asking each trap to clean up after itself would spread the same bookkeeping over the trap classes, although the collider is the one that sees the events.

Order matters in two places. On enter, the role is recorded before the trap is called, because a one-shot trap may well deactivate its own object inside that call. OnDisable then runs immediately and has to find the role already listed. The exit is consequently delivered while the trap's enter handling is still on the stack, which an author who turns the option on should know. When roles are released, I copy the list and clear it before calling the trap, so a trap that deactivates the object or changes its owner in response cannot disturb the loop or cause a second round.

Take one role A with the option on. A enters, the object is deactivated, the object is reactivated with A still inside, and then A walks out. Today the trap receives enter A, enter A, exit A. With the option set it receives enter A, exit A, enter A, exit A. With the option left off, the list is never filled and the sequence is the same as today's.

Disabling only this script is the odd case, because Unity keeps sending trigger messages to a disabled MonoBehaviour. With A inside, OnDisable releases A and the trap gets its exit; later A physically leaves and OnTriggerExit runs as well. That is why, with the option on, a physical exit is forwarded only if the role can be taken out of the list. A gets one exit instead of two. If the script is enabled again before A leaves, no new enter arrives, because physics sees no change.

SetOwner needs the same care. At present it simply overwrites m_owner, so a role announced to one trap would have its exit delivered to the next. With the option on, a real change of owner first releases the listed roles to the old trap, which is the one that heard the enters. Passing the same trap again does nothing extra. IcTrap collects its IcCollider children through GetComponentsInChildren and probably assigns itself to each, which is a change from null with an empty list, so ordinary setup sends nothing.

Some limits remain. Disabling only the Collider component does not trigger OnDisable on this script, so it releases nobody. A role destroyed while inside stays in the list until the release and gets its exit then, so a trap using the option should tolerate an exit for a role that is already gone. OnDisable also runs during scene unload, when the trap may be half torn down; that still has to be checked before the option is set on traps whose exit handling creates objects. Finally, the option is meant to be set before play: switching it on while a role is inside means that role's exit is not forwarded, since its enter was never recorded.

A play mode test should pin down the reactivation sequence above with the option both on and off. It should also cover a role with two colliders getting exactly two exits on deactivation, a trap that deactivates its object inside its enter handler, a script-only disable followed by a physical exit, and a change of owner with a role inside, where only the first trap hears the exit.

@@ -5,18 +5,37 @@
  * when the other object belongs to a role. Start caches the collider, so AdjustLayer and the block
  * methods do nothing useful before Start runs, and events and blocks also need SetOwner to have
  * been called.
+ *
+ * Unity sends no trigger exit when this object is deactivated or destroyed with a role inside.
+ * With m_exitOnDisable set, the collider remembers the roles it has announced to the trap and
+ * sends the missing exits itself, both when it is disabled and when it is given another owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcCollider : MonoBehaviour
 {
 	public LayerMask m_layer = CUtil.TrapLayer;
 
+	// When set, roles still inside are reported to the trap as leaving once this collider is
+	// disabled, destroyed or given another owner. Set it before play: roles that entered while
+	// it was off are not remembered.
+	public bool m_exitOnDisable = false;
+
 	private IcTrap m_owner;
 	private Collider m_collider;
 
+	// One entry per enter event passed to the trap, so a role with several colliders can appear
+	// more than once. Stays empty while m_exitOnDisable is off.
+	private readonly List<IcRole> m_insideRoles = new List<IcRole>();
+
 	public void SetOwner(IcTrap role)
 	{
+		// The roles inside were announced to the previous trap, so their exits belong to it.
+		if (m_owner != role)
+		{
+			ReleaseInsideRoles();
+		}
 		m_owner = role;
 	}
 
@@ -77,6 +96,39 @@
 		}
 	}
 
+	// Also called by Unity when the object is deactivated or destroyed.
+	void OnDisable()
+	{
+		ReleaseInsideRoles();
+	}
+
+	/// <summary>
+	/// Sends the current owner one exit for every enter that has not been matched yet, then
+	/// forgets the roles. Sends nothing while m_exitOnDisable is off.
+	/// </summary>
+	private void ReleaseInsideRoles()
+	{
+		if (m_insideRoles.Count == 0)
+			return;
+
+		// The trap may disable this object or change its owner while handling an exit, so the
+		// list is emptied before the first call.
+		IcTrap owner = m_owner;
+		IcRole[] roles = m_insideRoles.ToArray();
+		m_insideRoles.Clear();
+
+		if (!m_exitOnDisable || owner == null)
+			return;
+
+		foreach (IcRole role in roles)
+		{
+			if (role != null)
+			{
+				owner.OnTriggerExit (role);
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (m_owner == null || other == null)
@@ -84,6 +136,11 @@
 		IcRole collisionRole = GetCollisionRole(other.gameObject);
 		if (collisionRole != null)
 		{
+			// Remembered before the call, because the trap may deactivate this object in response.
+			if (m_exitOnDisable)
+			{
+				m_insideRoles.Add(collisionRole);
+			}
 			m_owner.OnTriggerEnter (collisionRole);
 		}
 	}
@@ -95,6 +152,10 @@
 		IcRole collisionRole = GetCollisionRole(other.gameObject);
 		if (collisionRole != null)
 		{
+			// Trigger events still arrive while only this script is disabled, so a role that
+			// has already been released must not be reported as leaving again.
+			if (m_exitOnDisable && !m_insideRoles.Remove(collisionRole))
+				return;
 			m_owner.OnTriggerExit (collisionRole);
 		}
 	}
